The cash-basis ledger DTO carries its rows, but the header says little about the period and goes stale. The opening balance row is announced only when a whole new list is assigned, so adding a row or flagging one as opening leaves a bound header showing the old value. There is no way to read the closing balance row, the period's debit and credit totals or the change in balance, nor to ask a row whether it is a posting or a balance line. The header should offer all of these and announce them as rows change, leaving existing members' results unchanged.

The header object holds the ledger rows in Detalhes and derives one thing from them, SaldoInicial, which returns the first row whose IsSaldoInicial flag is set. That property has no setter, so a listener learns about it only through a notification raised elsewhere. Today the one place that raises it is the Detalhes setter, and only when a different list instance arrives.

That is the root of the staleness. The constructor assigns an empty list through the setter, so the first announcement of SaldoInicial happens before anybody can subscribe. If a caller then fills that same list, the answer changes from null to a row and the header says nothing. The comment in the setter states as much: changes of contents are seen only through the list itself. The flag setter on the row announces IsSaldoInicial, but that is the row's event, not the header's.

The second gap is what the header does not offer. Rows can be flagged IsSaldoFinal, yet there is no counterpart to SaldoInicial for them. Rows carry ValorDebito and ValorCredito, yet whoever wants the totals of the period must sum them and remember to leave out the balance lines. That rule belongs next to the flags, because the flags are what define it.

So I want a small period summary on the header: SaldoFinal, TotalDebito, TotalCredito and VariacaoDoSaldo, with IsMovimento on the row to name the rule the totals use. SaldoFinal takes the first flagged row in list order, like SaldoInicial, so that both ends of the period are chosen the same way. IsMovimento is true when neither flag is set, which is also how a fresh row starts.

I considered having the header compute the balance itself, as opening plus debits minus credits. I decide against it, because the sign depends on the nature of the account: a debit raises some balances and lowers others, and nothing in this type says which applies. VariacaoDoSaldo avoids the question by subtracting the opening row's ValorSaldo from the closing row's. It is nullable, because a missing row or an empty ValorSaldo means the difference is unknown, and zero would wrongly claim that the balance stood still.

The totals sum the raw ValorDebito and ValorCredito amounts rather than going through Valor. Valor folds both sides into one figure, so a row that fills both would lose one of them. Summing each column separately keeps what the row actually carries, and an empty amount simply counts as zero.

Take a list with an opening row whose ValorSaldo is 100, a posting with ValorDebito 80, a posting with ValorCredito 30 and a closing row whose ValorSaldo is 150. At present the header can answer only SaldoInicial, the first row. With the summary, SaldoFinal is the last of those rows, TotalDebito is 80, TotalCredito is 30 and VariacaoDoSaldo is 50. If the closing row also had 80 in ValorDebito as a printed subtotal, TotalDebito would still be 80 and not 160, because that row is not a movement.

For the announcements, the header has to listen to the list it holds. I reach the list through IBindingList, whose ListChanged event is in System.ComponentModel, which is already imported. ExtendedBindingList is probably built on BindingList, which relays PropertyChanged from its items as item changes; that is worth confirming, along with any override it makes. Should it not implement the interface, the summary would still compute correctly on every read and would only stay silent about row changes, as SaldoInicial is now.

The other option is to store the totals in fields and refresh them from the handler, which would allow suppressing equal values. I prefer computing on read. A list that has its events switched off during a bulk load would leave stored totals wrong, whereas computed ones are right whenever somebody asks. The price is that a name may be announced although its value comes out the same, for example when an amount changes on a closing row. That is harmless to a binding.

The handler should not shout everything for every change. A row added, removed or moved, or a reset, can touch any of the five names, so all five go out. An item change says which property moved: a debit affects only TotalDebito, a credit only TotalCredito, ValorSaldo only VariacaoDoSaldo. A flag affects its own balance row plus the totals and the variation. Text and date changes on a row raise nothing on the header. An item change without a descriptor is treated like a structural one, since it does not say what moved.

As a second example, take a header just constructed, with a listener attached, and a plain row added and then flagged as opening. Under the present code the listener hears nothing in either step, although SaldoInicial goes from null to that row. Under the new code, adding raises the five names, and flagging raises SaldoInicial, TotalDebito, TotalCredito and VariacaoDoSaldo. The row itself raises IsMovimento just before IsSaldoInicial, following the habit of announcing a derived name ahead of its source.

Replacing the list needs care. The old instance must be unsubscribed, otherwise a list that somebody else still holds would keep announcing changes for a header that no longer shows it. Assigning the same instance still returns early, so there is no double subscription. SaldoInicial still goes out first and Detalhes last on a new list, with the new names between them. Assigning null remains possible: nothing is subscribed, and the new properties throw on read just as SaldoInicial does.

Some effects reach callers. Listeners on the header receive more notifications than before, and if the inherited OnPropertyChanged does more than raise the event, such as marking an object as modified, that has to be checked. The new public properties would also show up in a grid that generates its columns from the row type, or in a serializer that writes every readable property. Filling a long list while a header is bound re-sums the rows on each addition, so filling first and assigning afterwards is the better habit for large periods.

Tests should pin down the four-row example with its three figures, the null variation when either balance row is missing, and zero totals on an empty list. They should record the names raised on the header when a row is added, when each flag is toggled and when each amount changes, and check that editing Historico raises none. One more should replace the list, change a row in the old one and expect silence from the header.

@@ -3,7 +3,9 @@
  * centers, period) and a list of nested Detalhe rows held in an ExtendedBindingList. The
  * constructor assigns an empty list, so SaldoInicial can be read at once and yields null until a
  * row is flagged. Setters skip equal values and notify only on real changes; the outer class
- * forwards to the inherited OnPropertyChanged while Detalhe raises its own event. Detalhe computes
+ * forwards to the inherited OnPropertyChanged while Detalhe raises its own event. The outer class
+ * also sums up the period from the rows (opening and closing rows, totals, change of balance) and
+ * follows the list, announcing those names when a row change may alter them. Detalhe computes
  * Natureza and Valor from its credit and debit amounts, so those amount setters also announce the
  * derived names. No serialization attributes are applied here.
  */
@@ -15,10 +17,18 @@
 namespace DataTransfer.DTO
 {
     /// <summary>
-    /// Header strings and row list, with change notification inherited from DTOBase.
+    /// Header strings, row list and the period summary derived from the rows, with change
+    /// notification inherited from DTOBase.
     /// </summary>
     public class RazaoRegimeDeCaixaDTO : DTOBase
     {
+        // Event arguments of the derived names, shared by all instances.
+        private static readonly PropertyChangedEventArgs SaldoFinalArgs = new PropertyChangedEventArgs(nameof(SaldoFinal));
+        private static readonly PropertyChangedEventArgs TotalDebitoArgs = new PropertyChangedEventArgs(nameof(TotalDebito));
+        private static readonly PropertyChangedEventArgs TotalCreditoArgs = new PropertyChangedEventArgs(nameof(TotalCredito));
+        private static readonly PropertyChangedEventArgs VariacaoDoSaldoArgs = new PropertyChangedEventArgs(nameof(VariacaoDoSaldo));
+        private static readonly PropertyChangedEventArgs IsMovimentoArgs = new PropertyChangedEventArgs(nameof(Detalhe.IsMovimento));
+
         private string _DescricaoDaContaContabil;
         private string _NomesDasEmpresas;
         private string _NomesDasUnidadesDeNegocios;
@@ -129,17 +139,31 @@
             }
             set
             {
-                // Assigning the instance already held raises nothing, so listeners see changes of
-                // contents only through the list itself.
+                // Assigning the instance already held raises nothing; changes of its contents are
+                // followed by Detalhes_ListChanged.
                 if (Equals(_Detalhes, value))
                 {
                     return;
                 }
 
+                // A replaced list may live on elsewhere and must no longer speak for this header.
+                IBindingList listaAnterior = _Detalhes as IBindingList;
+                if (listaAnterior != null)
+                {
+                    listaAnterior.ListChanged -= Detalhes_ListChanged;
+                }
+
                 _Detalhes = value;
-                // SaldoInicial depends on the list, so it is announced together with Detalhes on
-                // each new list.
-                RaiseOnPropertyChanged(ks.SaldoInicial);
+
+                IBindingList listaAtual = _Detalhes as IBindingList;
+                if (listaAtual != null)
+                {
+                    listaAtual.ListChanged += Detalhes_ListChanged;
+                }
+
+                // The whole summary depends on the list, so it is announced together with Detalhes
+                // on each new list.
+                RaiseResumoChanged();
                 RaiseOnPropertyChanged(ks.Detalhes);
             }
         }
@@ -154,10 +178,59 @@
             }
         }
 
+        /// <summary>
+        /// First row flagged IsSaldoFinal in list order, or null when none is. Like SaldoInicial,
+        /// this and the members below throw if Detalhes has been set to null.
+        /// </summary>
+        public Detalhe SaldoFinal
+        {
+            get
+            {
+                return Detalhes.FirstOrDefault(c => c.IsSaldoFinal);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the debits of the movement rows; balance rows are left out and an empty amount
+        /// counts as zero.
+        /// </summary>
+        public decimal TotalDebito
+        {
+            get
+            {
+                return Detalhes.Where(c => c.IsMovimento).Sum(c => c.ValorDebito.GetValueOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Sum of the credits of the movement rows, under the same rules as TotalDebito.
+        /// </summary>
+        public decimal TotalCredito
+        {
+            get
+            {
+                return Detalhes.Where(c => c.IsMovimento).Sum(c => c.ValorCredito.GetValueOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Closing ValorSaldo minus opening ValorSaldo, or null when either row or its balance is
+        /// missing.
+        /// </summary>
+        public decimal? VariacaoDoSaldo
+        {
+            get
+            {
+                // Taken from the two balances and not from the totals, because whether a debit
+                // raises or lowers the balance depends on the account.
+                return SaldoFinal?.ValorSaldo - SaldoInicial?.ValorSaldo;
+            }
+        }
+
         public RazaoRegimeDeCaixaDTO()
         {
-            // Goes through the setter rather than the field, so even construction raises the
-            // SaldoInicial and Detalhes notifications.
+            // Goes through the setter rather than the field, so the first list is followed too;
+            // even construction raises the summary and Detalhes notifications.
             Detalhes = new ExtendedBindingList<Detalhe>();
         }
 
@@ -275,6 +348,9 @@
                 }
             }
 
+            /// <summary>
+            /// On the opening and closing rows this is what VariacaoDoSaldo compares.
+            /// </summary>
             public decimal? ValorSaldo
             {
                 get
@@ -294,7 +370,8 @@
             }
 
             /// <summary>
-            /// SaldoInicial on the outer class picks the first row with this flag set.
+            /// SaldoInicial on the outer class picks the first row with this flag set, and the
+            /// totals there leave out every such row.
             /// </summary>
             public bool IsSaldoInicial
             {
@@ -310,10 +387,16 @@
                     }
 
                     _IsSaldoInicial = value;
+                    // IsMovimento reads both flags, so each flag announces it before itself.
+                    RaiseOnPropertyChanged(IsMovimentoArgs);
                     RaiseOnPropertyChanged(ks.IsSaldoInicial);
                 }
             }
 
+            /// <summary>
+            /// SaldoFinal on the outer class picks the first row with this flag set, and the
+            /// totals there leave out every such row.
+            /// </summary>
             public bool IsSaldoFinal
             {
                 get
@@ -328,7 +411,19 @@
                     }
 
                     _IsSaldoFinal = value;
+                    RaiseOnPropertyChanged(IsMovimentoArgs);
                     RaiseOnPropertyChanged(ks.IsSaldoFinal);
+                }
+            }
+
+            /// <summary>
+            /// True for a posting, false for a row that only shows an opening or closing balance.
+            /// </summary>
+            public bool IsMovimento
+            {
+                get
+                {
+                    return !IsSaldoInicial && !IsSaldoFinal;
                 }
             }
 
@@ -377,5 +472,54 @@
         /// nested class.
         /// </summary>
         protected void RaiseOnPropertyChanged(PropertyChangedEventArgs eventArgs) => OnPropertyChanged(eventArgs);
+
+        /// <summary>
+        /// Translates a change in the rows into notifications of the summary names it may alter.
+        /// </summary>
+        private void Detalhes_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Rows added, removed, moved or reset can alter any name; so can an item change that
+            // does not tell which property it was.
+            if (e.ListChangedType != ListChangedType.ItemChanged || e.PropertyDescriptor == null)
+            {
+                RaiseResumoChanged();
+                return;
+            }
+
+            switch (e.PropertyDescriptor.Name)
+            {
+                case nameof(Detalhe.IsSaldoInicial):
+                    RaiseOnPropertyChanged(ks.SaldoInicial);
+                    RaiseTotaisChanged();
+                    break;
+                case nameof(Detalhe.IsSaldoFinal):
+                    RaiseOnPropertyChanged(SaldoFinalArgs);
+                    RaiseTotaisChanged();
+                    break;
+                case nameof(Detalhe.ValorDebito):
+                    RaiseOnPropertyChanged(TotalDebitoArgs);
+                    break;
+                case nameof(Detalhe.ValorCredito):
+                    RaiseOnPropertyChanged(TotalCreditoArgs);
+                    break;
+                case nameof(Detalhe.ValorSaldo):
+                    RaiseOnPropertyChanged(VariacaoDoSaldoArgs);
+                    break;
+            }
+        }
+
+        private void RaiseResumoChanged()
+        {
+            RaiseOnPropertyChanged(ks.SaldoInicial);
+            RaiseOnPropertyChanged(SaldoFinalArgs);
+            RaiseTotaisChanged();
+        }
+
+        private void RaiseTotaisChanged()
+        {
+            RaiseOnPropertyChanged(TotalDebitoArgs);
+            RaiseOnPropertyChanged(TotalCreditoArgs);
+            RaiseOnPropertyChanged(VariacaoDoSaldoArgs);
+        }
     }
 }
